The dialing mode converter only works one way. It turns the enum into "T" or "P", but it cannot turn "T" or "P" back into the enum. ConvertFrom hands every value to the base class, so it refuses even the DialingModeType source that CanConvertFrom claims to accept. It also offers no list of allowed values. As a result, a property grid or other component-model consumer cannot edit the modem's dialing mode. The converter should read the same exact "T"/"P" strings the static helpers accept, return an enum value unchanged, and report Tone and Pulse as the only choices.

The class does two jobs. The static helpers map between DialingModeType and the strings "T" and "P", and the settings code uses them directly: IsValidString, StringToDialingMode and DialingModeToString. The TypeConverter half is attached to a property in the modem properties class through the TypeConverter attribute. That half only goes one way. ConvertTo gives "T" or "P" for an enum value. ConvertFrom just calls base.ConvertFrom, which for the plain TypeConverter base class throws a NotSupportedException whatever it gets.

The overrides also disagree with each other. CanConvertFrom answers true for a DialingModeType source, and its doc comment admits that ConvertFrom then passes everything to the base anyway. A caller that trusts CanConvertFrom is told that a conversion works and then gets an exception. For string it answers false. That is why a property grid shows the value as read-only text: the grid asks whether it can convert from string before it lets anyone type.

What I want is a converter that round-trips and that says which values are legal. A string source should parse with the same strict rules the static helpers already use. A DialingModeType source should come back as it is, which makes the existing CanConvertFrom answer true. The converter should also report the standard values so the grid can offer a drop-down instead of free text.

For parsing I reuse StringToDialingMode rather than writing a second parser. That keeps one definition of what a valid dialing-mode string is. Only an exact, case-sensitive "T" or "P" passes, as the IsValidString comment states. I could loosen this in ConvertFrom by trimming or ignoring case, since people in a grid might type "t". But then the converter would accept strings that IsValidString rejects, and the settings code probably relies on IsValidString when it reads a stored mode prefix. Two rules for the same text would be worse than a strict one. With an exclusive standard-values list, the grid offers only the two entries anyway, so typing rarely happens.

The errors from a bad string are whatever StringToDialingMode throws today. Null or empty gives ArgumentNullException, and anything else invalid gives ArgumentException with the "not a valid dialing mode" message. TypeConverter convention favours NotSupportedException. I keep the helper's exceptions because they carry a useful message, and because changing the helper would change what the settings code sees. A value that is neither a string nor a DialingModeType still falls through to base.ConvertFrom, so it keeps failing exactly as it does now.

For the standard values I add one private array holding Tone then Pulse, next to the TONE and PULSE constants. GetStandardValues builds its collection from that array. The values are enum members, not strings. The grid displays each entry by calling ConvertTo with a string destination, which already turns Tone into "T" and Pulse into "P". Handing it strings instead would hit the "Can only convert an instance of DialingModeType enum." guard in ConvertTo, so enum values are the only choice that works. GetStandardValuesSupported and GetStandardValuesExclusive both return true, because the list is complete: there is no third mode to type in by hand.

I also override IsValid. The base implementation checks a value by trying ConvertFrom and catching exceptions, which is clumsy for strings. For a DialingModeType it would now just echo the value back, so it would call any integer cast to the enum valid. My override answers from IsValidString for strings and from membership in the standard-values array for enum values. DialingModeToString still quietly maps an undefined enum value to "T", as its default branch says. IsValid is a question rather than a conversion, so saying false there is honest and changes no existing result.

Take ConvertFrom(null, null, "P"). Today it reaches base.ConvertFrom and throws NotSupportedException. With the change it returns DialingModeType.Pulse. ConvertFrom(null, null, "t") throws NotSupportedException today and throws ArgumentException from StringToDialingMode afterwards, since lowercase is not valid. ConvertFrom with DialingModeType.Tone as the value throws today and returns Tone afterwards. ConvertFrom(null, null, 5) still goes to the base and throws as before. For IsValid, "T" gives true, " T" gives false, DialingModeType.Pulse gives true, and (DialingModeType)7 gives false.

Nothing the settings code calls changes. The static helpers keep their names, signatures, results and exceptions, and ConvertTo is untouched. CanConvertTo still answers only for string. The only observable differences are in component-model use: CanConvertFrom now also answers true for string, ConvertFrom no longer always throws, IsValid gives a direct answer, and the standard-values queries now answer yes. I rewrite the header comment and the CanConvertFrom doc comment so they describe two-way conversion instead of the pass-through to the base class.

Tests should pin down the round trip. ConvertTo followed by ConvertFrom on each of Tone and Pulse should give back the same member. ConvertFrom should reject "t", " P" and "" with the helper's exceptions, and ConvertFrom on null or an int should still throw NotSupportedException. CanConvertFrom should be true for string and for DialingModeType and false for int. GetStandardValues should hold exactly Tone and Pulse in that order, and both GetStandardValuesSupported and GetStandardValuesExclusive should be true. IsValid should be checked on the string and enum cases above, including an undefined integer cast to the enum.

@@ -1,6 +1,8 @@
 /*
  * Maps DialingModeType to the one-letter strings "T" for tone and "P" for pulse and back. It does
- * this both as a TypeConverter for component-model use and through static helpers.
+ * this both as a TypeConverter for component-model use and through static helpers. As a
+ * TypeConverter it also parses "T" and "P" back into the enum and reports Tone and Pulse as the
+ * only standard values, so a property grid can offer them as a drop-down list.
  */
 using System;
 using System.Globalization;
@@ -13,13 +15,17 @@
         public const string TONE = "T";
         public const string PULSE = "P";
 
+        // The dialing modes offered as standard values, in display order.
+        private static readonly DialingModeType[] StandardModes =
+            new DialingModeType[] { DialingModeType.Tone, DialingModeType.Pulse };
+
         /// <summary>
-        /// Reports support for a DialingModeType source, though ConvertFrom passes everything on to
-        /// the base TypeConverter.
+        /// Reports support for a DialingModeType source, which ConvertFrom returns unchanged, and
+        /// for a string source, which must be exactly "T" or "P".
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType.Equals(typeof(DialingModeType));
+            return sourceType.Equals(typeof(DialingModeType)) || sourceType.Equals(typeof(string));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -29,6 +35,14 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // A string goes through the same strict rules as StringToDialingMode, so an invalid
+            // string throws the same exceptions it does.
+            if (value is string)
+                return StringToDialingMode((string)value);
+
+            if (value is DialingModeType)
+                return value;
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -43,6 +57,39 @@
                 throw new ArgumentException("Can only convert an instance of DialingModeType enum.", "value");
 
             return DialingModeToString((DialingModeType)value);
+        }
+
+        /// <summary>
+        /// A string is valid only if IsValidString accepts it; an enum value is valid only if it
+        /// is one of the standard modes, so an undefined integer cast to the enum is not.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is string)
+                return IsValidString((string)value);
+
+            if (value is DialingModeType)
+                return Array.IndexOf(StandardModes, (DialingModeType)value) >= 0;
+
+            return false;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tone and Pulse are the only dialing modes, so no other value may be entered.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(StandardModes);
         }
 
         /// <summary>
